Update in the vehicle-selection screen repeats the same logic over and over: five identical checks that send a departed vehicle back to its start point, and four nearly identical pairs of blocks that scroll and wrap the road pieces, differing only in the object, the lower limit and the wrap-back z. This makes the per-frame behaviour hard to read, and a fix to one copy can easily miss the others. Update should state each of these behaviours once and keep only the per-object values. Every position, limit and ordering must behave exactly as it does today.

Update begins with five if statements, one for each of cartHorse1 to cartHorse5. Each checks whether transform.position.z is at least 150 and, if so, sets the position to cartHorseStartPos. Later come four pairs of ifs for mainRoad1 to mainRoad4. The first if of a pair moves the piece one unit toward negative z while it is above a limit. The second if sends it back to a fixed z once it is at or below that limit. The only things that vary are the object, the limit (-135, -1426, -130, -1269) and the wrap target (206, 2484.773f, 206, 2626.2f). The road section alone runs to roughly forty lines of repeated vector construction. The cause is plain copy-and-paste per object, with no shared routine.

I want two small private helpers. RecycleCartHorse takes a GameObject and does the z >= 150 check and the reset. ScrollRoad takes the road object, the limit and the reset z, and holds the two ifs. Update then becomes five one-line calls for the vehicles and four for the roads, and the numbers that matter sit side by side where they are easy to compare.

I considered a loop over arrays of roads, limits and reset values. It would need new array fields filled in Start, which adds a second place where a road's values live. Four explicit calls are shorter, and each row pairs an object with its own numbers. The same goes for the vehicles. cartHorse1 to cartHorse5 are public fields that the scene setup assigns one by one, so they must stay as separate fields, and an array built from them would only add bookkeeping. I also leave the sizing code in Start and the transitions in OnGUI alone. They repeat too, but they carry per-case coordinates, and reshaping them is a separate job.

The part that needs care is keeping the road logic exact. Today the first if writes localPosition from position.x, position.y and position.z - 1. The second if then reads position.z again, after that write, not a value cached before it. ScrollRoad must keep both ifs in the same order, each reading road.transform.position afresh, and keep the mix of position for reading and localPosition for writing. Changing either would alter behaviour for any piece that has a parent offset. The limits are currently int literals compared with a float z. Passing -135 and the others as float parameters gives the same comparisons, because those integers are exact in float. The reset values keep their current literals, 2484.773f and 2626.2f.

Take a concrete case: mainRoad1 at z 10 with no parent offset. Today the first check passes and the piece goes to z 9. The second check sees 9, which is not at or below -135, so nothing more happens. With ScrollRoad(mainRoad1, -135, 206) the same two checks run in the same order and give 9. For mainRoad1 at z -134.5, the first check moves it to -135.5. Under both versions the second check then reads -135.5 and sets z to 206. For a vehicle whose z has reached 250 after OnGUI's tween, the old if and the new helper both set its position to (9, 40.17, -608).

Call order in Update also matters, and it stays the same. The recycling still comes first. The empty raycast block still sits between recycling and road scrolling. The roads still update in the order 1, 2, 3, 4. MovementControl still runs last on a fresh click. Nothing reads state between the individual road updates, so even their order is only kept for safety, not because anything depends on it.

The comments need to follow the code. The deltaTime and frame-rate remark and the example with -134.5 belong to the helper, because that is where the per-frame step now lives. The "Uses <=" note moves in front of the second if inside ScrollRoad. The note that mainRoad2 and mainRoad4 have far longer ranges stays next to the calls, since that is where the numbers now appear. The summary on cartHorseStartPos says Update returns departed vehicles there. That remains true, because Update calls the helper, but I will mention the helper by name so the link is clear.

Nothing outside the class changes. The scene builder assigns cartHorse1 to cartHorse5 and reads no other member, and a play test reads the static cartHorseIndex. Neither is touched. The helpers are private and take only GameObject and float arguments, so no public name or signature moves. Update still dereferences mainRoad1 to mainRoad4 and the five vehicles without null checks, as it does now. Start's requirement that these objects exist is unchanged, and I am not adding guards, since that would be a different change.

A test should pin down the behaviour that the refactor must not disturb. It can place a vehicle at z 250, run one frame, and expect exactly (9, 40.17, -608). A vehicle at z 149 should stay where it is. It can put mainRoad1 at z 10 and expect 9 after a frame, and put it at -134.5 and expect 206. For mainRoad2 it can start at -1425 and expect -1426 after the move and then 2484.773 after the wrap in the same frame. Those cases cover both sides of the vehicle check and of mainRoad1's wrap check.

The result should cut Update's body sharply while the per-frame motion stays identical. Any later tweak, such as scaling the scroll step by time, would then happen in one method instead of four copies.

@@ -111,21 +111,11 @@
 	{
 		// OnGUI sends a departing vehicle to z 250 or beyond. Once past 150, it is put back at
 		// cartHorseStartPos (z -608).
-		if (cartHorse1.transform.position.z >= 150) {
-			cartHorse1.transform.position = cartHorseStartPos;
-		}
-		if (cartHorse2.transform.position.z >= 150) {
-			cartHorse2.transform.position = cartHorseStartPos;
-		}
-		if (cartHorse3.transform.position.z >= 150) {
-			cartHorse3.transform.position = cartHorseStartPos;
-		}
-		if (cartHorse4.transform.position.z >= 150) {
-			cartHorse4.transform.position = cartHorseStartPos;
-		}
-		if (cartHorse5.transform.position.z >= 150) {
-			cartHorse5.transform.position = cartHorseStartPos;
-		}
+		RecycleCartHorse (cartHorse1);
+		RecycleCartHorse (cartHorse2);
+		RecycleCartHorse (cartHorse3);
+		RecycleCartHorse (cartHorse4);
+		RecycleCartHorse (cartHorse5);
 
 		if (Input.GetMouseButtonDown (0)) {
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -141,52 +131,12 @@
 
 
 
-		// Each road piece moves one unit per frame, not scaled by deltaTime, so the scroll speed
-		// follows the frame rate. For example, mainRoad1 at z -134.5 moves to -135.5, and on the
-		// next frame the check below sends it to 206.
-		if (mainRoad1.transform.position.z > (-135)) {
-			mainRoad1.transform.localPosition = new Vector3 (mainRoad1.transform.position.x,
-			                                                 mainRoad1.transform.position.y,
-			                                                 mainRoad1.transform.position.z - 1);
-		}
-		// Uses <= so that it catches exactly the frame the branch above stops moving the piece.
-		if (mainRoad1.transform.position.z <= (-135)) {
-			mainRoad1.transform.localPosition = new Vector3 (mainRoad1.transform.position.x,
-			                                                 mainRoad1.transform.position.y,
-			                                                 206);
-		}
-		// mainRoad2 and mainRoad4 use far longer ranges than mainRoad1 and mainRoad3: this one
+		// mainRoad2 and mainRoad4 use far longer ranges than mainRoad1 and mainRoad3: mainRoad2
 		// runs from 2484.773 down to -1426.
-		if (mainRoad2.transform.position.z > (-1426)) {
-			mainRoad2.transform.localPosition = new Vector3 (mainRoad2.transform.position.x,
-			                                                 mainRoad2.transform.position.y,
-			                                                 mainRoad2.transform.position.z - 1);
-		}
-		if (mainRoad2.transform.position.z <= (-1426)) {
-			mainRoad2.transform.localPosition = new Vector3 (mainRoad2.transform.position.x, 
-			                                                 mainRoad2.transform.position.y, 
-			                                                 2484.773f);
-		}
-		if (mainRoad3.transform.position.z > (-130)) {
-			mainRoad3.transform.localPosition = new Vector3 (mainRoad3.transform.position.x, 
-			                                                 mainRoad3.transform.position.y, 
-			                                                 mainRoad3.transform.position.z - 1);
-		}
-		if (mainRoad3.transform.position.z <= (-130)) {
-			mainRoad3.transform.localPosition = new Vector3 (mainRoad3.transform.position.x,
-			                                                 mainRoad3.transform.position.y,
-			                                                 206);
-		}
-		if (mainRoad4.transform.position.z > (-1269)) {
-			mainRoad4.transform.localPosition = new Vector3 (mainRoad4.transform.position.x, 
-			                                                 mainRoad4.transform.position.y,
-			                                                 mainRoad4.transform.position.z - 1);
-		}
-		if (mainRoad4.transform.position.z <= (-1269)) {
-			mainRoad4.transform.localPosition = new Vector3 (mainRoad4.transform.position.x, 
-			                                                 mainRoad4.transform.position.y, 
-			                                                 2626.2f);
-		}
+		ScrollRoad (mainRoad1, -135, 206);
+		ScrollRoad (mainRoad2, -1426, 2484.773f);
+		ScrollRoad (mainRoad3, -130, 206);
+		ScrollRoad (mainRoad4, -1269, 2626.2f);
 
 
 
@@ -196,6 +146,26 @@
 			// pixels.
 			MovementControl (Input.mousePosition);
 
+		}
+	}
+
+	/// <summary>
+	/// Moves a road piece one unit per frame, not scaled by deltaTime, so the scroll speed follows
+	/// the frame rate. For example, mainRoad1 at z -134.5 moves to -135.5, and on the next frame
+	/// the check below sends it to 206.
+	/// </summary>
+	void ScrollRoad (GameObject road, float limit, float resetZ)
+	{
+		if (road.transform.position.z > limit) {
+			road.transform.localPosition = new Vector3 (road.transform.position.x,
+			                                            road.transform.position.y,
+			                                            road.transform.position.z - 1);
+		}
+		// Uses <= so that it catches exactly the frame the branch above stops moving the piece.
+		if (road.transform.position.z <= limit) {
+			road.transform.localPosition = new Vector3 (road.transform.position.x,
+			                                            road.transform.position.y,
+			                                            resetZ);
 		}
 	}
 
@@ -310,9 +280,19 @@
 	private float[] num = new float[4];
 	
 	 /// <summary>
-	 /// The point Update returns departed vehicles to.
+	 /// The point Update, through RecycleCartHorse, returns departed vehicles to.
 	 /// </summary>
 	 Vector3 cartHorseStartPos = new Vector3(9, 40.17f, -608);
+
+	/// <summary>
+	/// Puts a vehicle that has passed z 150 back at cartHorseStartPos.
+	/// </summary>
+	void RecycleCartHorse (GameObject cartHorse)
+	{
+		if (cartHorse.transform.position.z >= 150) {
+			cartHorse.transform.position = cartHorseStartPos;
+		}
+	}
 	
 	/// <summary>
 	/// OnGUI may run several times a frame, but GUI.Button returns true only for the click event,
